LEAFBOM takes one pile spacing per run, so a designer weighing 5 m against 6.5 m or 8 m has to run the whole command again for each value and note the pile counts by hand. The spacing prompt should offer a Compare option that takes several spacings at once, shows their pile counts next to each other, and asks which spacing the BOM should use. From there the summary and CSV carry on with that spacing. Typing a single number, or pressing Enter for the default, should work as it does today.

The pile spacing goes into the command as a single number. The prompt returns a double, a ternary turns an empty answer into the default, and the resulting pileSpacingM goes straight into one call to TrackerBomCalculator.Compute. The summary printed afterwards describes that one result and nothing else. Spacing is the one engineering choice the user makes at this point, and the command has no way to hold two values of it at once.

That makes the obvious design question awkward to answer. Someone who wants to know what going from 5 m to 6.5 m saves has to start LEAFBOM again, answer its prompts again, and subtract one printed pile count from the other. Only the last argument of the Compute call differs between those runs; the rows and the module are the same. The inputs needed for a comparison are therefore already in hand when the calculation happens.

I want the comparison to sit behind a keyword on the existing prompt. Swapping the numeric prompt for free text would also accept several values, but it would give up the checks the double prompt does for itself, since AllowNegative and AllowZero are both false there. A separate question about whether to compare would add a step for everyone and upset any script that feeds answers to the command in order. With a Compare keyword, a number or a bare Enter still means exactly what it means now.

The keyword needs a little care with the message. The present text already spells out its default in angle brackets, so I write the keyword in square brackets in the same string and turn off the automatic appending of keywords. Otherwise the prompt would probably end up showing the keyword after its own trailing colon. The capital C also lets the user type just that letter, as with other AutoCAD keywords.

Inside the command I replace the single number with a list of spacings. The ordinary path fills it with one value, chosen by the same test on PromptStatus.None as before, and the keyword path fills it from a second prompt. Everything after that treats both paths alike: one candidate per spacing, each pairing the spacing with its computed BOM. With a single candidate there is no table and no further question.

Take an answer of 6 at the first prompt. Today pileSpacingM becomes 6.0 and Compute runs once with it. With the list, spacings holds only 6.0, one candidate is computed, the chosen index stays 0, and pileSpacingM and bom come from that candidate. Pressing Enter gives 5.0 by the same route, because the default constant is 5.0 and the None branch still reads pileOpts.DefaultValue.

Now take Compare followed by 5 6.5 8. Today the word is not a valid answer to a numeric prompt, so there is no counterpart to set against it. Under the new flow the list is 5.0, 6.5 and 8.0, and Compute runs three times. If it returned 420 piles for the first and 330 for the second, the second row would show 330 with a difference of -90, while the first row shows a difference of 0. Choosing option 2 then sets pileSpacingM to 6.5 and carries forward the BOM already computed for it.

I keep the chosen result and do not call Compute again after the question. The figures the user has just compared are then the very ones that go into the summary and the file. Both names, pileSpacingM and bom, survive with the same meaning, so the printing that follows needs no change. The CSV itself stays a single-spacing BOM, because mixing several scenarios into it would alter a format that other tools may read.

Parsing the list needs an explicit rule about decimals. I split on spaces and semicolons and parse with the invariant culture, so 6.5 means six and a half on every machine. A comma is not a separator: read as one, 5,5 would quietly become two fives, and on a machine with comma decimals the user probably meant five and a half. Since the parser permits a decimal point and no thousands separator, that answer is refused and the question comes back with a short explanation.

The list also has to uphold what the numeric prompt guarantees, namely that the spacing is positive. A zero, a negative value, or text such as abc makes the whole answer invalid; skipping the bad item silently could leave the user comparing fewer spacings than they typed. I write the test as a negated greater-than so that a not-a-number value fails it too, and I check for infinity separately. An empty answer yields no spacings and is refused in the same way.

Repeated values are dropped, keeping the order of first appearance. Typing 5 5.0 6 gives two options, and typing 5 5.0 gives a single one, which simply behaves like a plain 5. I do not sort the list, because the first spacing typed serves as the baseline for the difference column and as the default choice, and the user may well put their current design first on purpose.

The table needs finer formatting than one decimal. At F1, 5.25 and 5.3 could easily look the same, which defeats the purpose of a comparison, so the table uses a format with up to three decimals that still shows 5.0 for a whole number. The difference column carries an explicit sign. Each row has an option number, and the follow-up question asks for that number, which avoids matching typed decimals against stored ones.

Cancelling follows the habit already in place. Escape at the list prompt or at the option prompt leaves the command through an early return inside the same scope, before any output is settled. A bare Enter at the option prompt selects option 1, as the message says. The integer prompt gets 1 and the number of options as its limits, so the index taken from it should always fall inside the list.

Two things still deserve checking. Compute probably only reads the rows and the module, but it now runs several times over the same objects, so a test should confirm that computing 5, 6.5 and 8 together gives the same pile counts as three separate calls. Tests should also pin down the parser: 5 6.5 8 and 5;6.5;8 agree, duplicates collapse, and an empty answer, 0, -5, 5,5 and abc are all refused. A manual run in AutoCAD should confirm that a plain number and a bare Enter raise no extra questions.

@@ -1,7 +1,9 @@
 /*
- * Runs LEAFBOM. It asks for the meters-per-drawing-unit factor and a pile spacing, reads the
- * tracker rows in the drawing and takes the active module spec. It passes all of them to
- * TrackerBomCalculator.Compute, prints the totals and writes the result's CSV to a path the user
+ * Runs LEAFBOM. It asks for the meters-per-drawing-unit factor and a pile spacing, or a list of
+ * spacings to compare, reads the tracker rows in the drawing and takes the active module spec. It
+ * calls TrackerBomCalculator.Compute once per spacing. With more than one spacing it prints the
+ * pile counts side by side and asks which spacing to continue with. It then prints the totals for
+ * that spacing and writes the result's CSV to a path the user
  * confirms. Everything runs inside a telemetry command scope. A success event with counts is sent
  * only after the CSV is written, and either catch sends a failure event. Cancelling a prompt, or
  * finding no rows, ends the command early without an event. ReadStoredModule turns any error
@@ -14,7 +16,9 @@
 using Autodesk.AutoCAD.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Test1.Telemetry;
 
@@ -25,7 +29,8 @@
     /// LEAFBOM — compute a Bill of Materials for the tracker row content in the current drawing.
     ///
     /// Reads Branch/PVCase tracker rows, applies the current module spec and pile spacing,
-    /// and writes a CSV summary.
+    /// and writes a CSV summary. The Compare option of the pile spacing prompt tabulates the
+    /// pile counts of several spacings first and lets the user pick the one to write.
     /// </summary>
     public class BomCommand
     {
@@ -50,7 +55,7 @@
                     const double defaultPileSpacingM = 5.0;
 
                     var pileOpts = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions(
-                        $"\nPile spacing (m centre-to-centre) <{defaultPileSpacingM:F1}>: ")
+                        $"\nPile spacing (m centre-to-centre) [Compare] <{defaultPileSpacingM:F1}>: ")
                     {
                         DefaultValue = defaultPileSpacingM
                     };
@@ -60,17 +65,32 @@
                     pileOpts.AllowNone     = true;
                     pileOpts.AllowNegative = false;
                     pileOpts.AllowZero     = false;
+                    // The message already spells out the keyword, so it is not appended again.
+                    pileOpts.Keywords.Add("Compare");
+                    pileOpts.AppendKeywordsToMessage = false;
 
                     var pileResult = ed.GetDouble(pileOpts);
-                    // Only Cancel ends the command here; every other status goes through the
-                    // ternary below.
+                    // Only Cancel ends the command here; the Compare keyword and every other
+                    // status are handled below.
                     if (pileResult.Status == PromptStatus.Cancel)
                         return;
 
-                    // An empty response falls back to the default value.
-                    double pileSpacingM = pileResult.Status == PromptStatus.None
-                        ? pileOpts.DefaultValue
-                        : pileResult.Value;
+                    List<double> spacings;
+                    if (pileResult.Status == PromptStatus.Keyword)
+                    {
+                        if (!TryPromptSpacingList(ed, out spacings))
+                            return;
+                    }
+                    else
+                    {
+                        // An empty response falls back to the default value.
+                        spacings = new List<double>
+                        {
+                            pileResult.Status == PromptStatus.None
+                                ? pileOpts.DefaultValue
+                                : pileResult.Value
+                        };
+                    }
 
                     // ── 3. Read tracker rows from drawing ──────────────────────────
                     var rows = TrackerRowReader.ReadTrackerRows(db, metersPerUnit);
@@ -88,7 +108,30 @@
                     var module = ReadStoredModule(db);
 
                     // ── 5. Compute BOM ─────────────────────────────────────────────
-                    var bom = TrackerBomCalculator.Compute(rows, module, pileSpacingM);
+                    // A single spacing gives a single candidate, used without further questions.
+                    var candidates = spacings
+                        .Select(s => new { SpacingM = s, Bom = TrackerBomCalculator.Compute(rows, module, s) })
+                        .ToList();
+
+                    int chosen = 0;
+                    if (candidates.Count > 1)
+                    {
+                        ed.WriteMessage("\n--- Pile spacing comparison ---");
+                        ed.WriteMessage("\n  Option   Spacing (m)       Piles   vs option 1");
+                        for (int i = 0; i < candidates.Count; i++)
+                        {
+                            var candidate = candidates[i];
+                            var difference = candidate.Bom.TotalPiles - candidates[0].Bom.TotalPiles;
+                            // Up to three decimals keep close spacings such as 5.25 and 5.3 apart.
+                            ed.WriteMessage($"\n  {i + 1,6}   {candidate.SpacingM,11:0.0##}  {candidate.Bom.TotalPiles,10}   {difference,11:+0;-0;0}");
+                        }
+
+                        if (!TryPromptSpacingOption(ed, candidates.Count, out chosen))
+                            return;
+                    }
+
+                    double pileSpacingM = candidates[chosen].SpacingM;
+                    var bom = candidates[chosen].Bom;
 
                     // ── 6. Print summary to command line ───────────────────────────
                     ed.WriteMessage("\n--- LEAFBOM Summary ---");
@@ -166,6 +209,60 @@
         }
 
         /// <summary>
+        /// Asks for the pile spacings to compare and repeats the question until the answer is
+        /// valid. Returns false when the user cancels.
+        /// </summary>
+        private static bool TryPromptSpacingList(Editor ed, out List<double> spacings)
+        {
+            spacings = null;
+
+            var options = new Autodesk.AutoCAD.EditorInput.PromptStringOptions(
+                "\nPile spacings to compare in metres, separated by spaces (e.g. 5 6.5 8): ")
+            {
+                AllowSpaces = true
+            };
+
+            while (true)
+            {
+                var result = ed.GetString(options);
+                if (result.Status != PromptStatus.OK)
+                    return false;
+
+                if (TryParseSpacings(result.StringResult, out spacings))
+                    return true;
+
+                ed.WriteMessage("\nEnter positive numbers with a decimal point, separated by spaces or semicolons.");
+            }
+        }
+
+        /// <summary>
+        /// Asks which row of the comparison the BOM should use. The index is zero-based, and a
+        /// bare Enter selects the first option. Returns false when the user cancels.
+        /// </summary>
+        private static bool TryPromptSpacingOption(Editor ed, int optionCount, out int index)
+        {
+            index = 0;
+
+            var options = new Autodesk.AutoCAD.EditorInput.PromptIntegerOptions(
+                $"\nOption to use for the BOM (1-{optionCount}) <1>: ")
+            {
+                DefaultValue = 1,
+                AllowNone = true,
+                LowerLimit = 1,
+                UpperLimit = optionCount
+            };
+
+            var result = ed.GetInteger(options);
+            if (result.Status == PromptStatus.None)
+                return true;
+            if (result.Status != PromptStatus.OK)
+                return false;
+
+            index = result.Value - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the active module spec from the drawing's default properties.
         /// Falls back to a default spec when it cannot be read.
         /// </summary>
@@ -184,5 +281,27 @@
                 return new TrackerModuleSpec();
             }
         }
+
+        /// <summary>
+        /// Parses spacings separated by spaces or semicolons, in the order typed and without
+        /// repeats. One invalid entry rejects the whole text, and so does an empty text.
+        /// </summary>
+        private static bool TryParseSpacings(string text, out List<double> spacings)
+        {
+            spacings = new List<double>();
+            foreach (string token in text.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The negated comparison also rejects NaN.
+                if (!double.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value)
+                    || !(value > 0.0)
+                    || double.IsInfinity(value))
+                    return false;
+
+                if (!spacings.Contains(value))
+                    spacings.Add(value);
+            }
+
+            return spacings.Count > 0;
+        }
     }
 }
